The employee item repeats the same list of business fields three times: twice in Clone, for cbAllBuffers and for cbNecessaryBuffers, and once in CloneEmployee. The rule that keeps an Added item Added is written out twice, and the masking of mbBooleanData is spelled out three times. A field added to one list but forgotten in another would silently be lost in some copies. Each of these rules should be stated in one place only. Copied fields, resulting row state, flag values and return values must stay exactly as they are for every caller.

Clone and CloneEmployee both copy employee data into the current item, and both spell out the data field by field. The cbAllBuffers branch of Clone assigns COMPANYSUID through StatusID and puts DATATAG in the middle of that run. The cbNecessaryBuffers branch assigns the same fields without DATATAG. CloneEmployee assigns the same fields as cbNecessaryBuffers, only with employeeToBeCloned as the source.

Taking DATATAG out, the three runs are identical: thirteen assignments, in the same order, ending with StatusID. Nothing ties them together, though. If a new business column arrives and someone extends only one run, the code still compiles and the copy still reports success, but the value is missing for callers that use another path. That kind of mistake is hard to notice, because the target item simply keeps its old value.

Two smaller rules are repeated in the same area. After copying, both methods check DataRowState and set it to Unchanged unless it is Added. Clone, InitRead and InitNew each mask mbBooleanData with 112 and then set some bits. The comment in InitRead even says that it performs the same steps as Clone, so the link between them exists only in prose.

I want one private method per rule. CopyBusinessFields holds the thirteen assignments, MarkUnchangedUnlessAdded holds the row state check, and ResetBooleanFlags holds the mask and takes the bits to set afterwards. The callers then show only what differs between them, which is the part a reader actually needs to compare.

CopyBusinessFields has to accept an item from Clone and an entity from CloneEmployee, so its parameter is IAppEmployeeItem. The item hands its values to an entity through that interface, so the interface probably already carries all thirteen properties, and AppEmployeeEntity should convert to it. The compiler confirms both points, so a wrong assumption here cannot slip through unnoticed.

One alternative is to let CloneEmployee wrap its entity in an item and delegate to Clone with cbNecessaryBuffers. I reject that because Clone also resets mbBooleanData, while CloneEmployee leaves it alone. The delegation would therefore change the flag byte for everyone who calls CloneEmployee. Sharing only the field copy and the state rule keeps that difference intact.

Another alternative is to merge the two branches in Clone into a single condition that tests either flag. I prefer to keep both HasFlag checks where they are, because the enum's numeric values are defined elsewhere and the flags may overlap. If both checks succeed, the present code assigns the business fields twice from the same source. The new code does the same through two calls, and the second call writes the same values again.

The flag byte is easiest to check with numbers. If mbBooleanData is 255 when Clone or InitRead reaches this step, the present lines reduce it to 112 and then set the bits of 10, which gives 122. With ResetBooleanFlags(10) the same mask and the same OR run, and the result is again 122. In InitNew the present lines take 255 to 112 and then to 120, because only the value 8 is set, and ResetBooleanFlags(8) also gives 120.

The row state is just as simple to trace. An item in state Modified that is cloned ends up Unchanged under the present lines, and an item in state Added stays Added. MarkUnchangedUnlessAdded tests the same condition and assigns the same value, so Modified still becomes Unchanged and Added still remains Added. InitRead does not use this method, because it sets Unchanged without any condition, and an exception for Added would be wrong there.

There is one change of order. In the cbAllBuffers branch DATATAG is currently assigned after COSTCENTERSUID, and it will now be assigned after StatusID. The final values are the same unless one of the entity's setters depends on another field, which is improbable for plain columns but worth a quick check. The difference could otherwise show only if an assignment failed halfway, because the set of fields already written would then be slightly different.

Null arguments behave as before. With a null source, the present code fails on the first property read, which is COMPANYSUID, before anything in that run is assigned. The shared method also reads COMPANYSUID first and is called inside the same try blocks, so the exception arises at the same point in the sequence and takes the same route. The only trace is one more frame in the stack.

The parameter of ResetBooleanFlags is a byte. mbBooleanData is declared outside this class, and the masks and the existing example of 255 suggest that it is a byte as well. A byte parameter can be combined with it through the compound OR without a cast, and the literals 10 and 8 convert implicitly at the call sites. I keep these literals at the calls, because they are exactly the difference between a loaded item and a fresh one.

No public or protected signature changes. AppEmployeeBase constrains its type parameter to AppEmployeeItemBase with a parameterless constructor and filters the static column arrays, and AppEmployee closes that generic type over AppEmployeeItemBase. None of that touches the copy code, and the new methods are private, so derived types cannot come to depend on them. The comments that explain the mask and the Added exception move to the methods that now own those rules, and the remarks in InitNew and InitRead shrink to what is specific to them.

A test should give every business field a distinct value and compare the target after Clone with cbAllBuffers, after Clone with cbNecessaryBuffers and after CloneEmployee. It should also check that DATATAG arrives with cbAllBuffers, and that CloneEmployee does not carry it over. Two more cases should start from an Added and from a Modified target and expect Added and Unchanged respectively. If the flag byte can be reached from a test subclass, a start value of 255 should give 122 after Clone, 120 after InitNew, and still 255 after CloneEmployee.

@@ -224,20 +224,8 @@
                     // cbAllBuffers copies every mapped field plus the transient owner and deputy
                     // members; STATUSSUID, IsProjectMember and the entity's OwnerSUID and
                     // DeputySUID are not copied here.
-                    COMPANYSUID = existingItem.COMPANYSUID;
-                    CORPORATIONSUID = existingItem.CORPORATIONSUID;
-                    COSTCENTERSUID = existingItem.COSTCENTERSUID;
+                    CopyBusinessFields(existingItem);
                     DATATAG = existingItem.DATATAG;
-                    DepartmentSUID = existingItem.DepartmentSUID;
-                    DESCRIPTION = existingItem.DESCRIPTION;
-                    EMAIL = existingItem.EMAIL;
-                    FLAGSInt = existingItem.FLAGSInt;
-                    ISDELETED = existingItem.ISDELETED;
-                    LOCATIONSUID = existingItem.LOCATIONSUID;
-                    Name = existingItem.Name;
-                    PNR = existingItem.PNR;
-                    PROJECTSUID = existingItem.PROJECTSUID;
-                    StatusID = existingItem.StatusID;
                     // The cbPKFields, cbCreateDate and cbUserDate flags exclude fields: when one
                     // is set, this item keeps its own SUID, CREATEDATE or USERDATE.
                     if (!cloneMode.HasFlag(DataLayerFieldSelectEnum.cbPKFields))
@@ -258,38 +246,13 @@
                 {
                     // cbNecessaryBuffers copies the business fields only, leaving out DATATAG,
                     // SUID, Username, USERPWD, both dates, the transient members and EmpIdx.
-                    COMPANYSUID = existingItem.COMPANYSUID;
-                    CORPORATIONSUID = existingItem.CORPORATIONSUID;
-                    COSTCENTERSUID = existingItem.COSTCENTERSUID;
-                    DepartmentSUID = existingItem.DepartmentSUID;
-                    DESCRIPTION = existingItem.DESCRIPTION;
-                    EMAIL = existingItem.EMAIL;
-                    FLAGSInt = existingItem.FLAGSInt;
-                    ISDELETED = existingItem.ISDELETED;
-                    LOCATIONSUID = existingItem.LOCATIONSUID;
-                    Name = existingItem.Name;
-                    PNR = existingItem.PNR;
-                    PROJECTSUID = existingItem.PROJECTSUID;
-                    StatusID = existingItem.StatusID;
-
+                    CopyBusinessFields(existingItem);
                 }
 
 
-                //Reset last bunch of booleans
-                mbBooleanData &= 112;
-                // With the AND with 112 before it, this keeps only bits 4 to 6 of the flag byte
-                // and then sets bits 1 and 3; e.g. 255 becomes 112 and then 122. InitRead applies
-                // the same two steps.
-                mbBooleanData |= 10;
-
-                //If we did NOT just changed to a new state, change tracking state to unchanged
-                if (DataRowState != DataRowState.Added)
-                {
-                    // An item in the Added state stays Added so it is still inserted; any other
-                    // state, Modified included, becomes Unchanged, so a later save skips it unless
-                    // it is marked again.
-                    DataRowState = DataRowState.Unchanged;
-                }
+                // Sets bits 1 and 3, as InitRead does.
+                ResetBooleanFlags(10);
+                MarkUnchangedUnlessAdded();
 
                 return true;
             }
@@ -311,25 +274,8 @@
         {
             try
             {
-                COMPANYSUID = employeeToBeCloned.COMPANYSUID;
-                CORPORATIONSUID = employeeToBeCloned.CORPORATIONSUID;
-                COSTCENTERSUID = employeeToBeCloned.COSTCENTERSUID;
-                DepartmentSUID = employeeToBeCloned.DepartmentSUID;
-                DESCRIPTION = employeeToBeCloned.DESCRIPTION;
-                EMAIL = employeeToBeCloned.EMAIL;
-                FLAGSInt = employeeToBeCloned.FLAGSInt;
-                ISDELETED = employeeToBeCloned.ISDELETED;
-                LOCATIONSUID = employeeToBeCloned.LOCATIONSUID;
-                Name = employeeToBeCloned.Name;
-                PNR = employeeToBeCloned.PNR;
-                PROJECTSUID = employeeToBeCloned.PROJECTSUID;
-                StatusID = employeeToBeCloned.StatusID;
-
-                //If we did NOT just changed to a new state, change tracking state to unchanged
-                if (DataRowState != DataRowState.Added)
-                {
-                    DataRowState = DataRowState.Unchanged;
-                }
+                CopyBusinessFields(employeeToBeCloned);
+                MarkUnchangedUnlessAdded();
 
                 return true;
             }
@@ -338,6 +284,54 @@
                 Log.Warn(ex);
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Copies the business fields shared by both deep modes of Clone and by CloneEmployee.
+        /// Keys, login data, dates and DATATAG are left to the caller.
+        /// </summary>
+        /// <param name="source">The item or entity to read the values from.</param>
+        private void CopyBusinessFields(IAppEmployeeItem source)
+        {
+            COMPANYSUID = source.COMPANYSUID;
+            CORPORATIONSUID = source.CORPORATIONSUID;
+            COSTCENTERSUID = source.COSTCENTERSUID;
+            DepartmentSUID = source.DepartmentSUID;
+            DESCRIPTION = source.DESCRIPTION;
+            EMAIL = source.EMAIL;
+            FLAGSInt = source.FLAGSInt;
+            ISDELETED = source.ISDELETED;
+            LOCATIONSUID = source.LOCATIONSUID;
+            Name = source.Name;
+            PNR = source.PNR;
+            PROJECTSUID = source.PROJECTSUID;
+            StatusID = source.StatusID;
+        }
+
+        /// <summary>
+        /// Sets the tracking state to Unchanged after a copy, except for a new item.
+        /// </summary>
+        private void MarkUnchangedUnlessAdded()
+        {
+            // An item in the Added state stays Added so it is still inserted; any other state,
+            // Modified included, becomes Unchanged, so a later save skips it unless it is marked
+            // again.
+            if (DataRowState != DataRowState.Added)
+            {
+                DataRowState = DataRowState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only bits 4 to 6 of the flag byte and then sets the given bits; e.g. 255 with
+        /// initialBits 10 becomes 112 and then 122.
+        /// </summary>
+        /// <param name="initialBits">The bits to set after the others are cleared.</param>
+        private void ResetBooleanFlags(byte initialBits)
+        {
+            mbBooleanData &= 112;
+            mbBooleanData |= initialBits;
         }
 
 
@@ -432,10 +426,8 @@
         /// <summary>Initializes the compleete item for a fresh creation</summary>
         public override void InitNew()
         {
-            // Keeps bits 4 to 6 and then sets only bit 3 (value 8), whereas a read or clone also
-            // sets bit 1.
-            mbBooleanData &= 112;
-            mbBooleanData |= 8;
+            // Sets only bit 3 (value 8), whereas a read or clone also sets bit 1.
+            ResetBooleanFlags(8);
             // A new SUID is assigned, so a record prepared this way never shares an identity with
             // the row it may later be cloned from, unless Clone copies SUID.
             SUID = MDataAccesLayer.DAL_GetSUID();
@@ -489,9 +481,8 @@
             if (IsColumnRead("DeputySUID")) DeputySUID = DbReaderExtension.Getstring(values, 20);
             if (IsColumnRead("EmpIdx")) EmpIdx = DbReaderExtension.Getint(values, 21);
 
-            // Same flag-byte steps as in Clone, keeping bits 4 to 6 and then setting bits 1 and 3.
-            mbBooleanData &= 112;
-            mbBooleanData |= 10;
+            // Sets bits 1 and 3, as Clone does.
+            ResetBooleanFlags(10);
             // A freshly read row must not look modified, so the entity's changes are accepted
             // before the state is forced to Unchanged.
             AcceptChanges();
